Encoding a query result runs host code in several places. These include encode adapters, the enumerators of list- and map-like values, the count shown when a nested collection is collapsed to a label, and `ToString` for values with no better encoding. If any of these throws, the exception escapes the encoder and the whole result is lost, even though only one value is bad.

Instead, a failure at any of these points should turn that value into an error cell. A partly walked collection should end in an error element. The message should be surfaced with the other cell errors, and every other row and cell should still come back.

Encode is the single path by which live values become JSON, and it calls into host code at several points with no protection at all. The adapter loop calls `a.Encode(v, ctx)` directly. The list branch walks `(System.Collections.IEnumerable)v` with a plain foreach. The map branch walks `V.EnumerateMap(v, info)` and, until the item cap is reached, turns each key into text with `Compiler.ToText(kv.Key)`. When Inline collapses a nested collection it computes `V.Count(val)` for the label. The default branch ends in `Convert.ToString(v, CultureInfo.InvariantCulture)`, which runs whatever `ToString` the host type overrides.

Any exception from those calls unwinds straight out of Encode. The pipeline calls `encoder.Rows(...)` and `encoder.Items(...)` directly, and both loop over Encode with nothing catching in between. So one enumerator that throws "collection modified", or one `ToString` that dereferences a disposed handle, throws away every row already encoded. The finally blocks in the list and map branches keep `_open` consistent, but that only matters if somebody catches further up. Probably the query is then reported as failed as a whole, which is the wrong granularity for a problem in one cell.

The file already has a shape for "this one value failed": the RqlError branch emits `{"$error": code}` and records `code: detail` in `_x.CellErrors`. It keeps at most three distinct messages, so the caller learns why without being flooded. A host failure during encoding should look exactly like that. It should not become a new shape that consumers have to learn.

To get one code path for that shape, I move the body of the RqlError case into a private `Error(RqlError e)` helper, along with its comments about the cap of 3 and distinct messages. I also add `Fault(code, ex)`, which wraps `ex.Message` in `new RqlError(code, ...)` and hands it to Error. The constructor form `new RqlError(string, string)` is already used that way in this file. The RqlError case then becomes a one-line return, and the cell-error bookkeeping stays in one place.

I considered building the RqlError and running it through `Encode` again. That would re-run the `IsDead` check and the adapter lookup for the RqlError type on every fault, and it would thread a depth through for no reason. Calling Error directly is cheaper and cannot recurse back into a throwing adapter.

For adapters the catch is per adapter, around the single call. A throwing adapter returns the error cell immediately instead of falling through to the next adapter or the generic encoder. A null return already means "not mine". Falling through after a throw would silently give a different encoding and hide a broken adapter. The result variable is no longer a pattern variable in the if, because the call has to sit inside a try.

For lists I wrap the foreach inside the existing try, so the existing finally still removes `v` from `_open` on every exit. On a throw, the elements already encoded stay in the array and one error element is appended. The usual `"…+N"` overflow marker is not added, because once enumeration fails the remainder is unknown. Any count printed would be a lie. The same catch covers the cast to IEnumerable, in case a type is classified as a list without actually being enumerable.

Maps get the same treatment. The error node goes under the `"…"` key, the slot that otherwise carries the remainder, and the method returns at once, again without an overflow count. Entries already written stay. A `Compiler.ToText` failure on one key ends the walk for the rest of that map rather than skipping only that key. I accept that: continuing a map walk after part of its data proved unreadable is more guesswork than the label is worth.

The default branch wraps `Convert.ToString` in a try and returns the error cell on failure. In Inline, the collapsed-collection label is wrapped so that a throwing `V.Count` gives the member an error cell instead of a `"List[12]"`-style label. That count probably enumerates lazy sequences, so it can throw for the same reasons a full walk can. I also extend the comment above it to say so.

The new codes follow the existing kebab-case style seen in `member-unknown`. They are `encode-threw` for adapters, `enumeration-threw` for list and map walks, `count-threw` for the collapsed label, and `tostring-threw` for the default branch. Each names the host call that failed, so the surfaced `CellErrors` line says where the problem is.

Take a list-kind host value whose enumerator yields 1 and 2 and then throws with the message "source closed", with `_x.MaxListItems` at 10. Today Encode throws, Rows never returns, and no row reaches the caller. With the change the cell is `[1,2,{"$error":"enumeration-threw"}]`, and if fewer than three cell errors are recorded, `"enumeration-threw: source closed"` joins them. Now set `MaxListItems` to 2 and let the enumerator yield five elements before throwing on the sixth. Today the query fails. With the change the cell is `[1,2,{"$error":"enumeration-threw"}]`: no `"…+3"`, because the three counted extras are not the real remainder.

For values that do not throw, nothing changes: the same branches run in the same order and produce the same nodes. Only paths that used to end in an exception now produce output. Rows still estimates bytes from each cell's JSON text, so an error cell simply counts as its short JSON. Truncation, the `Total` count, the cycle guard and its 32-entry cap are untouched. Because nested encodes on these paths no longer throw, the outer catches in the list and map branches mostly see failures of the enumeration itself. The cap of three messages in `CellErrors` is shared across all sources, so a query with many failing cells still surfaces only the first few distinct reasons.

Tests should pin each point:
- an adapter that throws yields `{"$error":"encode-threw"}`;
- a list enumerator that throws midway keeps the earlier elements, appends one error element, and has no overflow marker, both below and past the cap;
- a map enumerator that throws leaves earlier entries and puts the error under `"…"`;
- a `ToString` override that throws in the default branch yields an error cell;
- a count that throws while Inline collapses a collection yields an error cell for that member.
Each test should also check that a second, healthy row in the same Rows call comes back intact, and that `CellErrors` gains the `code: message` line without exceeding three distinct entries.

@@ -109,7 +109,14 @@
                 // so nested cycle and depth rules still apply.
                 var ctx = new EncodeContext(this._encode, this._summary, depth);
                 foreach (var a in ad)
-                    if (a.Encode(v, ctx) is { } r) return r;
+                {
+                    // An adapter is host code; one that throws becomes an error cell for this
+                    // value instead of failing the whole result.
+                    JsonNode? node;
+                    try { node = a.Encode(v, ctx); }
+                    catch (Exception ex) { return Fault("encode-threw", ex); }
+                    if (node is not null) return node;
+                }
             }
         }
         switch (v)
@@ -118,16 +125,8 @@
             case RqlError e:
                 // A per-ITEM error in read position (a `?` depth step failed on
                 // this one part) — surface its detail once so the agent sees WHY,
-                // not just `"$error":"member-unknown"`. First few only (cap 3) so
-                // a big pattern doesn't spam.
-                if (e.Detail is not null && _x.CellErrors.Count < 3)
-                {
-                    // Duplicates are skipped, but the cap of 3 counts distinct messages, so a
-                    // repeated error does not use up slots.
-                    var msg = e.Code + ": " + e.Detail;
-                    if (!_x.CellErrors.Contains(msg)) _x.CellErrors.Add(msg);
-                }
-                return new JsonObject { ["$error"] = e.Code };
+                // not just `"$error":"member-unknown"`.
+                return Error(e);
             case bool b: return JsonValue.Create(b);
             // This order matters: a string is also IEnumerable and would otherwise fall through to
             // the list branch.
@@ -171,10 +170,21 @@
                     int shown = 0, total = 0;
                     // The whole sequence is enumerated so the overflow count is exact; with a cap
                     // of 2 and 5 elements the result is two values and "…+3".
-                    foreach (var element in (System.Collections.IEnumerable)v)
-                    {
-                        total++;
-                        if (shown < _x.MaxListItems) { arr.Add(Encode(element, depth + 1)); shown++; }
+                    try
+                    {
+                        foreach (var element in (System.Collections.IEnumerable)v)
+                        {
+                            total++;
+                            if (shown < _x.MaxListItems) { arr.Add(Encode(element, depth + 1)); shown++; }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A sequence that throws part-way keeps the elements it yielded and ends
+                        // in one error element instead of the overflow marker, since the true
+                        // remainder is unknown.
+                        arr.Add(Fault("enumeration-threw", ex));
+                        return arr;
                     }
                     // The overflow marker is one extra array element, so consumers cannot assume
                     // every element is a value.
@@ -188,17 +198,28 @@
                 {
                     var obj = new JsonObject();
                     int shown = 0, total = 0;
-                    foreach (var kvo in V.EnumerateMap(v, info))
-                    {
-                        total++;
-                        // Keeps counting past the cap without encoding, so the "…" entry shows the
-                        // true remainder.
-                        if (shown >= _x.MaxListItems) continue;
-                        var kv = (MapEntry)kvo;
-                        var key = Compiler.ToText(kv.Key);
-                        // Distinct keys can have the same text; only the first is kept and later
-                        // ones are not counted as shown, so they appear in the remainder.
-                        if (!obj.ContainsKey(key)) { obj[key] = Encode(kv.Value, depth + 1); shown++; }
+                    try
+                    {
+                        foreach (var kvo in V.EnumerateMap(v, info))
+                        {
+                            total++;
+                            // Keeps counting past the cap without encoding, so the "…" entry shows the
+                            // true remainder.
+                            if (shown >= _x.MaxListItems) continue;
+                            var kv = (MapEntry)kvo;
+                            var key = Compiler.ToText(kv.Key);
+                            // Distinct keys can have the same text; only the first is kept and later
+                            // ones are not counted as shown, so they appear in the remainder.
+                            if (!obj.ContainsKey(key)) { obj[key] = Encode(kv.Value, depth + 1); shown++; }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A map that throws part-way (enumeration or key text) keeps the entries
+                        // already written; the "…" slot carries the error instead of a remainder
+                        // count, since the true remainder is unknown.
+                        obj["…"] = Fault("enumeration-threw", ex);
+                        return obj;
                     }
                     if (total > shown) obj["…"] = JsonValue.Create("+" + (total - shown).ToString(CultureInfo.InvariantCulture));
                     return obj;
@@ -234,7 +255,9 @@
                 // token.
                 return Summary(v, info);
             default:
-                return JsonValue.Create(Convert.ToString(v, CultureInfo.InvariantCulture));
+                // ToString is host code; a throwing override becomes an error cell.
+                try { return JsonValue.Create(Convert.ToString(v, CultureInfo.InvariantCulture)); }
+                catch (Exception ex) { return Fault("tostring-threw", ex); }
         }
     }
 
@@ -252,9 +275,11 @@
                 if (vi.IsList || vi.IsMap)
                 {
                     // Collections are encoded only while depth is below expand; otherwise they
-                    // show as a type label with a count, e.g. "List[12]".
+                    // show as a type label with a count, e.g. "List[12]". Counting may run host
+                    // code; a throwing count becomes an error cell for that member.
                     if (depth < this._expand) { obj[m.Name] = Encode(val, depth + 1); continue; }
-                    obj[m.Name] = JsonValue.Create(TypeModel.FriendlyName(val.GetType()) + "[" + V.Count(val).GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + "]");
+                    try { obj[m.Name] = JsonValue.Create(TypeModel.FriendlyName(val.GetType()) + "[" + V.Count(val).GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + "]"); }
+                    catch (Exception ex) { obj[m.Name] = Fault("count-threw", ex); }
                     continue;
                 }
                 if (vi.IsObject)
@@ -283,6 +308,28 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Encodes an error cell and surfaces its detail. First few only (cap 3) so a big pattern
+    /// doesn't spam.
+    /// </summary>
+    private JsonObject Error(RqlError e)
+    {
+        if (e.Detail is not null && _x.CellErrors.Count < 3)
+        {
+            // Duplicates are skipped, but the cap of 3 counts distinct messages, so a
+            // repeated error does not use up slots.
+            var msg = e.Code + ": " + e.Detail;
+            if (!_x.CellErrors.Contains(msg)) _x.CellErrors.Add(msg);
+        }
+        return new JsonObject { ["$error"] = e.Code };
+    }
+
+    /// <summary>
+    /// Turns an exception thrown by host code while encoding into an error cell, so one bad value
+    /// costs a cell instead of the whole result.
+    /// </summary>
+    private JsonObject Fault(string code, Exception ex) => Error(new RqlError(code, ex.Message));
 
     /// <summary>
     /// Integral values below 2^53 serialize as longs without a fraction, e.g. 3.0 becomes 3; NaN
